A hint message on the in-game HUD has no lifetime of its own. Once shown, the HUD clears it only when the next hint is about to appear, so yellow text such as the "hint disabled" notice can sit over the board long after the player has read it.

We want to choose in the inspector how long a hint stays up, and how long it then takes to fade away. Scenes that do not set a duration must behave exactly as they do now, and asking for another hint must still replace the current one immediately.

The HUD creates a hint label, colours it, places it above the bottom of the board and then forgets about it. The only removal in this code is the `ObjectHelper.Destroy("HintMessage")` call, which runs at the start of the next hint. So a hint's life is decided by when the player asks for another one, not by how long the text is useful. The prefab may carry some animation of its own, and that has to be checked before anyone turns a duration on, but nothing here gives the label an end.

The game manager asks for three kinds of hint: a numbered move, a notice that hints are disabled and a notice that none is available. The two notices are the clearest case for expiry, because they say something once and then have no further use. All of them probably end up in the private `ShowHintMessage(string)`, so putting the lifetime there gives one rule for every hint and leaves the public signatures alone.

I make the lifetime a public float next to `PrefabHintMessage`, since that is already where this component takes its inspector settings. An extra argument on each call would push a presentation choice into game logic, which has no reason to care. The default is 0, meaning the hint stays until it is replaced. A scene saved without the field picks up that initial value, so nothing changes until somebody sets it. A second float holds the fade time, defaulting to 0.3 seconds, and it only matters once the duration is above zero.

For the timing I use a coroutine that receives the label it is responsible for. The alternative is a field for the current label plus a stored timer that each new hint has to stop. That means more state to keep in step, and it invites the classic mistake where an old timer removes a newer hint. When each coroutine holds its own label, it can only ever remove that one. If a later hint has already destroyed the label, Unity's null comparison reports it as gone and the coroutine simply ends.

Take a duration of 3 and a fade time of 0.5. Under the present code a hint shown at time zero is still fully opaque at ten seconds if no other hint follows. With the new code it stays opaque until about 3 seconds, has an alpha near 0.5 at about 3.25, and is destroyed at roughly 3.5, give or take a frame. With the duration left at 0 no coroutine starts, and the label is still there at ten seconds, as today.

Replacement works the same way at any moment. If a second hint arrives at 2 seconds, the first label is cleared by name and the second gets its own full 3 seconds. If it arrives at 3.25, in the middle of the fade, the loop finds its label gone on a later frame and stops. A fade time of 0 skips the loop and removes the label straight after the wait, so there is no division by zero.

The wait and the fade both use scaled time. If pausing sets the time scale to zero, which is probable but needs checking, the countdown holds during the pause and resumes afterwards. I prefer that to a hint expiring behind a pause panel. The fade sets the label's `alpha`, which starts at full because the text colour is created with 0xFF. The black outline should follow it, and that deserves a look on screen.

A play mode test should pin down four things: a duration of 0 leaves the label alive, a positive duration removes it after the wait plus the fade, a second hint during the wait outlives the first one's deadline, and a zero fade removes the label without a partial alpha. The file's opening comment should also mention the expiry, and the comment above the by-name removal should allow for a hint that is already gone.

@@ -4,10 +4,12 @@
  * settings panels come from pools in R and are pushed back on hide, while the tap prompts and the
  * auto-complete panel are instantiated and destroyed. Each kept reference is nulled on hide, so
  * the matching Show can create the element again. Awake caches the root transform that most panels
- * are parented to and shows the tutorial button once per user.
+ * are parented to and shows the tutorial button once per user. A hint message stays until the next
+ * one replaces it, or fades out by itself when a duration is set in the inspector.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace Solitaire
 {
@@ -20,6 +22,16 @@
         // Label
         public HUDPanel HUDPanel;
         public UILabel PrefabHintMessage;
+        /// <summary>
+        /// Seconds a hint message stays fully visible before it fades out. Zero or less keeps it
+        /// until the next hint replaces it.
+        /// </summary>
+        public float HintMessageDuration = 0f;
+        /// <summary>
+        /// Seconds the fade-out takes once HintMessageDuration has passed. Zero or less removes
+        /// the message without a fade.
+        /// </summary>
+        public float HintMessageFadeTime = 0.3f;
 
         // Panel
         private SettingsPanel _settingsPanel;
@@ -76,8 +88,8 @@
 
         private void ShowHintMessage(string msg)
         {
-            // Clears the earlier hint, found by the same name this method assigns below, before
-            // the new one is created.
+            // Clears the earlier hint if it has not expired yet, found by the same name this
+            // method assigns below, before the new one is created.
             ObjectHelper.Destroy("HintMessage");
 
             UILabel message = PrefabHintMessage.Instantiate();
@@ -89,6 +101,33 @@
             message.color = new Color32(0xFF, 0xFF, 0x00, 0xFF);
             message.effectColor = new Color32(0x00, 0x00, 0x00, 0xFF);
             message.transform.SetLocalPosXY(HUDPanel.BoardCenterX, HUDPanel.BoardBottomY + 40f);
+
+            if (HintMessageDuration > 0f)
+            {
+                StartCoroutine(ExpireHintMessage(message));
+            }
+        }
+
+        /// <summary>
+        /// Fades out and destroys the given message only. A newer hint may destroy it first, in
+        /// which case there is nothing left to do.
+        /// </summary>
+        private IEnumerator ExpireHintMessage(UILabel message)
+        {
+            yield return new WaitForSeconds(HintMessageDuration);
+
+            float elapsed = 0f;
+            while (message != null && elapsed < HintMessageFadeTime)
+            {
+                message.alpha = 1f - elapsed / HintMessageFadeTime;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            if (message != null)
+            {
+                Destroy(message.gameObject);
+            }
         }
 
         /// <summary>
